While the finished-tasks widget waits for statistics, nothing tells the user so. After the period or the primary parameter changes, the previous chart stays up as though it already answered the new selection. The widget should show a visible, accessible sign of activity for as long as a statistics request is outstanding, and keep the current chart on screen meanwhile.

OnParametersSetAsync awaits GetFinishedTasksStatDataAsync and stores the answer in FinishedTasksStatData only when it arrives. Blazor renders a component once when that method returns an unfinished task and again when the task completes, so there is already a render in the middle of every slow load. That render hands the chart the old FinishedTasksStatData, or null before the first successful load, and carries no hint that something newer is on its way. The need is for the component to know that it is waiting and to say so in that intermediate render.

I keep a count of outstanding requests, raised before the await and lowered in a finally block, and let the child content draw an indeterminate progress element above the chart while the count is positive. A plain boolean is the obvious alternative, but parameters can be set again before the first answer arrives, and the first request to finish would then switch the sign off while another is still running. Replacing the chart with a placeholder would also work, but it takes away figures the user may still be reading. The native progress element needs no stylesheet and no new component, and its aria-label reuses the localized text keyed by the type name plus "Name", probably the widget's own title, so no new translation is needed.

The present await uses ConfigureAwait(false), so its continuation may run outside the renderer's context. That is harmless for one assignment but not for a counter that several overlapping loads change. I drop it, so that the increment and the decrement both run on the renderer's dispatcher and need no locking. The sequence numbers of the chart move up by two to leave room for the new element, and the chart component is kept across the switch because its own number is constant.

Take a user who moves from a week to a month. Today the intermediate render shows the week's bars alone, and the month's bars replace them later. With the change the count is 1 in that render, so the progress element stands above the week's bars; when the answer lands the count is 0 and only the month's bars remain. If a third period is chosen before the month arrives, the count reaches 2, drops to 1 after the first answer, and the sign stays until the second. The order in which answers overwrite each other is not altered.

When Period or Parameters is null no request starts and no sign appears. A service call that completes synchronously is over before the render, so nothing flickers. An exception still propagates, with the count restored first. A test should hold the service on an uncompleted task and check that the progress element and the earlier data are both present, then complete it and check that the element is gone; a second should overlap two loads and finish them one at a time.

@@ -25,6 +25,10 @@
 
         private IEnumerable<MonitoringDataItem> FinishedTasksStatData { get; set; } = null!;
 
+        // Number of statistics requests still under way. It is a count and not a flag, because
+        // parameters can be set again before the previous request has been answered.
+        private int PendingStatLoads { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // The localizer is assigned first, so it is already on the service when
@@ -45,9 +49,18 @@
             // stay. Before the first successful load, the chart receives null as Data.
             if (Period != null && Parameters != null)
             {
-                FinishedTasksStatData = await TasksWidgetService
-                                              .GetFinishedTasksStatDataAsync(Period, Parameters.PrimaryParameter, Cts.Token)
-                                              .ConfigureAwait(false);
+                // The await stays on the renderer's context, so overlapping loads never change
+                // the count at the same time.
+                PendingStatLoads++;
+                try
+                {
+                    FinishedTasksStatData = await TasksWidgetService
+                                                  .GetFinishedTasksStatDataAsync(Period, Parameters.PrimaryParameter, Cts.Token);
+                }
+                finally
+                {
+                    PendingStatLoads--;
+                }
             }
         }
 
@@ -69,9 +82,18 @@
             // whatever the latest load stored.
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<StackedBarComponent>(11);
-                content.AddComponentParameter(12, "Data", FinishedTasksStatData);
-                content.AddComponentParameter(13, "TotalElementsLabel", "MonitoringTotalElements");
+                // Without a value the progress element is indeterminate. The chart below it keeps
+                // the previous statistics until the new ones arrive.
+                if (PendingStatLoads > 0)
+                {
+                    content.OpenElement(11, "progress");
+                    content.AddAttribute(12, "aria-label", (string)Localizer[GetType().Name + "Name"]);
+                    content.CloseElement();
+                }
+
+                content.OpenComponent<StackedBarComponent>(13);
+                content.AddComponentParameter(14, "Data", FinishedTasksStatData);
+                content.AddComponentParameter(15, "TotalElementsLabel", "MonitoringTotalElements");
                 content.CloseComponent();
             }));
             builder.CloseComponent();
